Block Lock's power-up prices accept any number. If a price of zero or less gets in, from a damaged save or from doubling past what an int can hold, doubling never puts it right, and the power-up is free or costs a negative amount. Such a value should be ignored and the price left as it was. Valid prices and existing saves must work as before.

The four prices, CurrentFiveTileCostClassic, CurrentSwitchTileClassic, CurrentOptionCostClassic and CurrentUndoCostClassic, are plain public int fields that start at 50, 250, 50 and 50. The comment on them says each doubles when paid, and that rule only makes sense for a positive number. Nothing in the fields enforces this, so whatever is written to them stays. Zero is the worst case, because twice zero is still zero and the power-up stays free for as long as that price is kept.

There are two ways a bad value can arrive. The player's progress is serialized and read back as XML, so a damaged save can carry a zero or a negative price. The other way is the doubling itself: from 50, the largest price that fits is 1677721600, and doubling that in ordinary unchecked arithmetic gives -939524096. Few players would ever pay that much, but the same guard covers it at no extra cost.

I want the check where the value is stored, so that loading and paying both go through it without each caller having to remember it. That means turning the four fields into properties with the same names and type, each over a private field that holds the starting price. The setters share one small helper that returns the new price if it is above zero and the current one otherwise. I considered falling back to the starting price instead, but then an overflow would drop a price of 1677721600 to 50, which rewards the player for reaching the limit. Keeping the current price handles both cases sensibly: on a freshly built object the current price is the starting one, and after an overflow it is the last valid one.

In numbers: loading a save with CurrentUndoCostClassic at 0 leaves it at 0 today, and will leave it at 50. Doubling CurrentSwitchTileClassic from 2097152000 gives -100663296 today, and will leave it at 2097152000. An ordinary doubling from 50 to 100 gives 100 either way. I do not reject positive prices that fall outside the doubling series, since they do no comparable harm and refusing them could upset a save that works now.

The XML element names follow the member names, so existing saves should still load; the serializer probably handles public properties as it does public fields, and a round trip should confirm it. Reading, assigning and compound assignment compile as before, but a property cannot be passed by ref, so I have to check that no code does that with a price, and that none sets a price to zero on purpose. Tests should pin down that zero and negative values are ignored for each of the four prices, that a price of 1 is accepted, that doubling at the limit keeps the last price, and that a valid price survives saving and loading.

@@ -23,12 +23,33 @@
     public List<OptionProperties> OptionsForClassic = new List<OptionProperties>();
     public List<OptionProperties> OptionsForExtreme = new List<OptionProperties>();
     /// <summary>
-    /// Coin prices of the power-ups; each doubles when paid.
+    /// Coin prices of the power-ups; each doubles when paid. A price of zero or less, from a damaged
+    /// save or from doubling past the largest int, is ignored: the price stays as it was.
     /// </summary>
-    public int CurrentFiveTileCostClassic = 50;
-    public int CurrentSwitchTileClassic = 250;
-    public int CurrentOptionCostClassic = 50;
-    public int CurrentUndoCostClassic = 50;
+    public int CurrentFiveTileCostClassic
+    {
+        get { return fiveTilePrice; }
+        set { fiveTilePrice = ValidPriceOr(fiveTilePrice, value); }
+    }
+    public int CurrentSwitchTileClassic
+    {
+        get { return switchTilePrice; }
+        set { switchTilePrice = ValidPriceOr(switchTilePrice, value); }
+    }
+    public int CurrentOptionCostClassic
+    {
+        get { return optionPrice; }
+        set { optionPrice = ValidPriceOr(optionPrice, value); }
+    }
+    public int CurrentUndoCostClassic
+    {
+        get { return undoPrice; }
+        set { undoPrice = ValidPriceOr(undoPrice, value); }
+    }
+    private int fiveTilePrice = 50;
+    private int switchTilePrice = 250;
+    private int optionPrice = 50;
+    private int undoPrice = 50;
     /// <summary>
     /// Power-ups paid with a video in this game; each may be had so once.
     /// </summary>
@@ -73,4 +94,12 @@
         usedWildCard = null;
         usedCardParams = null;
     }
+
+    /// <summary>
+    /// The new price if it is above zero, else the current one.
+    /// </summary>
+    private static int ValidPriceOr(int current, int price)
+    {
+        return price > 0 ? price : current;
+    }
 }
